The sample demonstration moves from circle to circle at an even pace and leaves each one the instant it gets there. A participant watching it sees one continuous stroke and can miss that every circle is a stop in the sequence. Whoever sets up a demonstration should be able to ask for a rest, in milliseconds, on each circle: the first one before the line sets off, the ones along the way, and the last one before the demonstration reports that it is over. The demonstrated mistake should also rest on its first circle. Demonstrations that ask for no rest must run exactly as today.

The timing of the normal demonstration comes from one number, `timeBetweenPoints`. In the drawing loop the arrival at the next circle is `(lastCircle + 1) * timeBetweenPoints`, and the start of the current stretch is `lastCircle * timeBetweenPoints`. The end of one stretch is therefore the same instant as the start of the next, and the timetable has no room for the line to stand still on a circle.

That matters because the trail is about order. A viewer has to see that the line goes to one circle, then to the next, and a stroke that never stops hides those steps. Raising `timeBetweenPoints` does not help, since it only makes the same uninterrupted stroke slower. What is missing is a second duration, independent of travel time, that is spent on the circle itself.

I want this to be an optional value given at construction, next to the travel time it complements. `TrailMakingTask` builds the drawer with five arguments followed by an object initializer, so a sixth parameter at the end with a default of 0 keeps that call compiling and gives it no rest. A settable property would also work, but the other timing values are readonly fields set in the constructor, and a rest that could change halfway through would shift the timetable under a running demonstration.

The central idea is to separate arriving at a circle from leaving it. I define the departure time of circle n as `n * (timeBetweenPoints + holdTime) + holdTime`, and the arrival at the following circle as that departure plus `timeBetweenPoints`. Including the first circle is deliberate: the viewer needs a moment to find where the trail begins just as much as a moment at each later stop. With a rest of 0 the departure collapses to `n * timeBetweenPoints` and the arrival to `(n + 1) * timeBetweenPoints`, which are the two values the loop works with now.

An alternative is a further state beside `Drawing`, `Waiting` and `Done`, restarting the watch at every circle. I decide against it. The loop measures everything against one running clock, and when a slow frame jumps past a circle it catches up by going round again. Restarting the watch on each arrival would drop whatever time had already passed beyond it, and the demonstration would drift by a little at every stop. Computing departures from the same clock keeps that catching up intact.

While the line rests, the elapsed time is less than the departure time, so the time travelled is negative. The interpolation already clamps its factor to the range 0 to 1, so a negative travel time gives a factor of 0 and the position is the circle the line is standing on. The loop then hands `Draw` a point equal to the last one. `Draw` is meant to cover the points between the last position and the next, so I expect it to paint nothing for a line of no length, though that is worth confirming since it also raises the point callback.

Take a travel time of 1000, three demo circles and no rest. At 1200 milliseconds the present loop has reached the second circle at 1000 and draws on to a factor of 0.2 towards the third. With no rest the new arithmetic gives the same answer: the first departure is 0, the arrival is 1000, the second departure is 1000, and 200 out of 1000 is again 0.2.

Now give the same demonstration a rest of 500. The line leaves the first circle at 500 and arrives at the second at 1500, so at 1200 it is at a factor of 0.7 on the first stretch. At 1700 it has arrived at the second circle, whose departure is 2000; the time travelled is minus 300, the factor is clamped to 0, and the line stays put. It reaches the third circle at 3000.

The end needs its own attention. `Update` currently returns false as soon as `lastCircle` reaches `numDemoPoints - 1`, so the call after the final arrival reports that the demonstration is over. `TrailMakingTask` branches on that result, so without a change the last circle would be the only one with no rest. I keep returning true there until the departure time of the last circle, 3500 in the example, and false from then on. With no rest the final arrival is never later than the elapsed time, so the answer is false at once, as now.

That end check runs before the block that creates the watch, so the watch can still be null there. With zero demo points `lastCircle` starts at minus 1, which already satisfies the comparison, and the method returns false without touching the watch. Reading the elapsed time unconditionally would turn that quiet answer into an exception, so the new condition tests for a missing watch first and still reports false in that case.

The demonstrated mistake, the jump from the first circle to the fourth, has its own copy of the interpolation and compares the elapsed time directly with `timeBetweenPoints`. If only the normal loop rested, a demonstration that begins with the mistake would still shoot off from the first circle immediately, which is where a viewer is least prepared. I therefore use the departure time of circle 0 in that branch too. With a travel of 1000 and a rest of 500, the wrong line starts at 500 and is complete at 1500 rather than at 1000.

Since both branches now need the same position from a travel time, I put the interpolation in one small helper instead of adjusting two copies that could diverge. It takes the two circle indices and the time travelled. The calculation itself stays as it is, including the cast to float and the clamp. A travel time of 0 is still safe, because each branch only interpolates while the arrival lies ahead of the elapsed time, and with no travel that means a negative numerator and never zero divided by zero.

A negative rest makes no sense and would let departures fall before arrivals, so the line would skip ahead at each circle. The constructor already limits `numDemoPoints` with a conditional expression rather than throwing, and I treat a negative rest in the same spirit by taking it as 0. The demonstration then simply runs without rests.

Tests should pin down the default first: with no rest given, the drawn points and the sequence of results from `Update` match what they are today, with and without the demonstrated mistake. Then, with a rest, nothing is drawn before the first departure, nothing new is drawn between an arrival and the next departure, and `Update` stays true through the final rest. A late call that passes several circles at once should still draw every stretch. Because the timing relies on a real `Stopwatch`, such tests probably need generous margins.

@@ -28,16 +28,36 @@
 		private Vector2 lastPoint;
 		private long lastTime;
 		private readonly long timeBetweenPoints;
+		/// <summary>
+		/// Milliseconds the line rests on each circle before moving on. 0 for a continuous stroke.
+		/// </summary>
+		private readonly long holdTime;
 		private DemoErrorState demoErrorState;
 		private readonly int numDemoPoints;
 		private readonly bool demonstrateError;
 
-		public SampleDrawer(DrawingImageClient drawingImageClient, CircleGrid circleGrid, long timeBetweenPoints, int numDemoPoints, bool demonstrateError)
+		/// <summary>
+		/// Creates a drawer that demonstrates the trail through the first circles of a grid.
+		/// </summary>
+		/// <param name="drawingImageClient">Canvas the line is drawn on.</param>
+		/// <param name="circleGrid">Grid holding the circles to connect, in order.</param>
+		/// <param name="timeBetweenPoints">Milliseconds the line takes to travel from one circle to the next.</param>
+		/// <param name="numDemoPoints">Number of circles to visit, limited to the circles available.</param>
+		/// <param name="demonstrateError">
+		/// Whether to first show a mistake, which needs more than 3 circles in the grid.
+		/// </param>
+		/// <param name="holdTime">
+		/// Milliseconds the line rests on each circle, including the first one before it sets off and the
+		/// last one before the demonstration is over. Negative values count as 0, meaning no rest.
+		/// </param>
+		public SampleDrawer(DrawingImageClient drawingImageClient, CircleGrid circleGrid, long timeBetweenPoints, int numDemoPoints, bool demonstrateError,
+			long holdTime = 0)
 		{
 			int max = circleGrid?.Circles?.Length ?? 0;
 			this.drawingImageClient = drawingImageClient;
 			this.circleGrid = circleGrid;
 			this.timeBetweenPoints = timeBetweenPoints;
+			this.holdTime = holdTime < 0 ? 0 : holdTime;
 			this.numDemoPoints = numDemoPoints > max ? max : numDemoPoints;
 			this.demonstrateError = demonstrateError && max > 3;
 			demoErrorState = this.demonstrateError ? DemoErrorState.Drawing : DemoErrorState.Done;
@@ -55,11 +75,17 @@
 		/// <summary>
 		/// Draws sample points on the drawing canvas
 		/// </summary>
-		/// <returns>Whether sample animation still in progress.</returns>
+		/// <returns>
+		/// Whether sample animation still in progress, which includes the rest on the last circle.
+		/// </returns>
 		public bool Update()
 		{
 			if (lastCircle >= numDemoPoints - 1)
-				return false;
+			{
+				// Everything is drawn, so only the rest on the last circle can remain.
+				// There is no watch yet if there was nothing to draw in the first place.
+				return watch != null && watch.ElapsedMilliseconds < GetDepartureTime(lastCircle);
+			}
 			if (watch == null || lastCircle < 0)
 			{
 				watch = Stopwatch.StartNew();
@@ -85,11 +111,11 @@
 			{
 				// We are drawing the error scenario, which is jumping from 1st circle to 4th circle
 				Vector2 pos = circleGrid.Circles[3].position;
-				if (elapsedTime < timeBetweenPoints) // Interpolate posiiton between each circle based on time
-				{
-					Vector2 lastPos = circleGrid.Circles[0].position;
-					float factor = Mathf.Clamp((float)elapsedTime / timeBetweenPoints, 0, 1);
-					pos = Vector2.Lerp(lastPos, pos, factor);
+				long departureTime = GetDepartureTime(0);
+				if (elapsedTime < departureTime + timeBetweenPoints) // Interpolate position between each circle based on time
+				{
+					// Stays on the 1st circle until the departure time
+					pos = GetPositionBetween(0, 3, elapsedTime - departureTime);
 				}
 				else
 				{
@@ -103,14 +129,13 @@
 			{
 				while (lastTime < elapsedTime && lastCircle < numDemoPoints - 1)
 				{
-					long currentTime = (lastCircle + 1) * timeBetweenPoints;
+					long departureTime = GetDepartureTime(lastCircle);
+					long currentTime = departureTime + timeBetweenPoints;
 					Vector2 pos = circleGrid.Circles[lastCircle + 1].position;
 					if (currentTime > elapsedTime) // Settle for a point in-between before the timer has reached the next circle
 					{
-						long lastTimeInner = lastCircle * timeBetweenPoints;
-						Vector2 lastPos = circleGrid.Circles[lastCircle].position;
-						float factor = Mathf.Clamp((float)(elapsedTime - lastTimeInner) / timeBetweenPoints, 0, 1);
-						pos = Vector2.Lerp(lastPos, pos, factor);
+						// Stays on the last circle until the departure time
+						pos = GetPositionBetween(lastCircle, lastCircle + 1, elapsedTime - departureTime);
 						currentTime = elapsedTime;
 					}
 					else
@@ -125,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Time at which the line leaves a circle, once it has rested there for <see cref="holdTime"/>.
+		/// </summary>
+		/// <param name="circle">Index of the circle being left.</param>
+		/// <returns>Milliseconds since the line started resting on the first circle.</returns>
+		private long GetDepartureTime(int circle)
+		{
+			return circle * (timeBetweenPoints + holdTime) + holdTime;
+		}
+
+		/// <summary>
+		/// Interpolates the position of the line on its way from one circle to another.
+		/// </summary>
+		/// <param name="fromCircle">Index of the circle the line comes from.</param>
+		/// <param name="toCircle">Index of the circle the line goes to.</param>
+		/// <param name="travelTime">
+		/// Milliseconds since the line left <paramref name="fromCircle"/>. Negative while it still rests
+		/// there, which gives the position of that circle.
+		/// </param>
+		private Vector2 GetPositionBetween(int fromCircle, int toCircle, long travelTime)
+		{
+			Vector2 fromPos = circleGrid.Circles[fromCircle].position;
+			Vector2 toPos = circleGrid.Circles[toCircle].position;
+			float factor = Mathf.Clamp((float)travelTime / timeBetweenPoints, 0, 1);
+			return Vector2.Lerp(fromPos, toPos, factor);
+		}
+
+		/// <summary>
 		/// Scan all points between <see cref="lastPoint"/> and <paramref name="nextPoint"/>, and
 		/// telling the drawing canvas to draw on all of them.
 		/// </summary>
